The instrument lighting setting arrives from the launcher as a raw one-letter string and is stored as it comes. Only an exact "D" or "N" is meaningful, yet a value such as "n" or "N " is kept silently and simply never matches night mode, and callers have to repeat the magic letters. I want the lighting modes named in the settings, a way to set the mode from a launcher value that tolerates case and blanks, reports unknown values and falls back to day, and a simple way to ask whether night lighting is selected.

Today `instrumentLighting` is a plain public string with the default "D". The startup code assigns `args[7]` to it directly, and the form decides on night lighting with a literal comparison, `instrumentLighting == "N"`. Nothing in the settings class says which letters are valid, so the meaning of "D" and "N" lives only in those scattered literals. That is the gap: the settings hold a mode without defining its vocabulary or checking what is stored.

Consider a launcher that passes "n" or "N " (a trailing blank from a badly built command line). Under the present lines `instrumentLighting` becomes "n" or "N ", the form's comparison with "N" is false, and the instrument quietly stays in its day branch. Nobody is told the value was unusable. A value like "X" behaves the same way. With the new lines, a launcher value handed to `SetInstrumentLighting("N ")` stores "N" and returns true, so `IsNightLighting` is true. `SetInstrumentLighting("X")` stores "D" and returns false, so a caller can report the bad argument.

I name the two modes as constants next to the other simulator-wide constants, `LIGHTING_DAY` and `LIGHTING_NIGHT`, and let the field's initializer use `LIGHTING_DAY`. Its value is still "D", so the demo default does not change, and the startup code's direct assignment still compiles and behaves as before. I considered turning `instrumentLighting` into an enum or a property with a validating setter. But the startup code writes the field directly and the form compares it with a string, so changing its type or making it a property would break them or alter what they get. An additive helper keeps every existing use intact.

`IsNightLighting` is a read-only property that compares the stored value with `LIGHTING_NIGHT` exactly. It deliberately does not ignore case, so it always agrees with the form's own `== "N"` test about whatever is currently stored. Tolerance for case and blanks belongs at the point of entry. `SetInstrumentLighting` trims the value and converts it with `ToUpperInvariant`, so the result does not depend on the machine's culture. If the result is one of the two modes, the method stores it. Anything else is treated as a bad value. A null value is one of these, and I handle it explicitly rather than substituting an empty string. For any bad value the method stores the day mode, matching the demo default, and returns false.

Edge cases: null leaves day mode and returns false. An all-blank string trims to nothing, matches neither mode, and does the same. A lower-case "d" becomes "D". The method always writes the field, so a stale night setting cannot survive a bad value. Nothing else in the file changes. The night-mode flag, the read interval, the ini keys and the interface messages are untouched, and so is the licence flag. Moving the startup code and the form onto the helper is a sensible follow-up, but it is not needed for this to work.

A test should pin down that "N", "n" and " N " each set "N" and return true. It should check that "D" and "d" set "D", that null, "" and "X" set "D" and return false, and that `IsNightLighting` follows the stored value. It should also assert that the untouched default is still "D" before any call, and reset the static field afterwards so other tests, such as the ones reading `instrumentNumber`, are not affected by shared state.

@@ -12,7 +12,8 @@
         public static int interfacePortNumber = 49500;
         public static bool lockInstrument = false;
         public static bool showBezel = true;
-        public static string instrumentLighting = "D";
+        /// <summary>Lighting mode: LIGHTING_DAY or LIGHTING_NIGHT; see SetInstrumentLighting.</summary>
+        public static string instrumentLighting = LIGHTING_DAY;
         public static bool enableNightMode = false;
         public static int valueReadInterval = 100;
         public static int defaultStepping = 10;
@@ -22,6 +23,10 @@
 
         public const string DEFAULT_INSTRUMENT_NUMBER_INI = "InstrumentPanelArray.ini";
         public const string SIMULATOR_A320 = "A320";
+
+        /// <summary>Lighting modes a launcher may pass for instrumentLighting.</summary>
+        public const string LIGHTING_DAY = "D";
+        public const string LIGHTING_NIGHT = "N";
 
         public const string SECTION_GENERAL_SETTINGS = "GeneralSettings";
         public const string SCREEN_INDEX = "ScreenIndex";
@@ -53,5 +58,27 @@
         /// <summary>What setHdgBug sends the interface for the bug buttons on the A320.</summary>
         public const string GREEN_NIGHT = "Left";
         public const string GREY_NIGHT = "Right";
+
+        /// <summary>True when the night lighting mode is selected.</summary>
+        public static bool IsNightLighting
+        {
+            get { return instrumentLighting == LIGHTING_NIGHT; }
+        }
+
+        /// <summary>
+        /// Sets instrumentLighting from a launcher value. Surrounding blanks and letter case are ignored;
+        /// a null or unknown value selects the day mode and returns false.
+        /// </summary>
+        public static bool SetInstrumentLighting(string value)
+        {
+            string mode = value == null ? null : value.Trim().ToUpperInvariant();
+            if (mode == LIGHTING_DAY || mode == LIGHTING_NIGHT)
+            {
+                instrumentLighting = mode;
+                return true;
+            }
+            instrumentLighting = LIGHTING_DAY;
+            return false;
+        }
     }
 }
